The adapter reader only ever looks at the first record Windows hands back. It ignores every other adapter in the native list. It also works out a readable adapter type and then throws it away, so the caller gets nothing but one bare hex string. Tools that need to show or choose among the machine's adapters have no way to get their name, description, type and hardware address. Add a way to list every reported adapter with those details. The existing first-adapter lookup must keep returning exactly what it returns today, and must fail the same way.

Today GetFirstMAC does everything in one method. It allocates an unmanaged buffer sized for one IP_ADAPTER_INFO, calls GetAdaptersInfo, and grows the buffer once on ERROR_BUFFER_OVERFLOW before calling again. On a zero return it copies the first record out with PtrToStructure and builds the hex text from the leading AddressLength bytes of Address. It frees the buffer explicitly on the success path and on the failure path, where it throws an InvalidOperationException carrying the raw code. The native call fills a linked list, with each record's Next pointer leading to the following adapter, but nothing ever follows that pointer. Every adapter after the first is unreachable.

The method also contains a switch on aInfo.Type that maps the MIB_IF_TYPE constants to "Ethernet", "Token Ring", "FDDI", "PPP", "Loopback", "Slip" or "Other/Unknown". Right after the switch comes sTypes = string.Empty, so the name is discarded and the variable is reused for the MAC text. The type knowledge is already in the file but has no way out.

What I want is a second public entry point that walks the whole native list and returns a managed summary per adapter: index, adapter name, description, readable type and hardware address as hex. GetFirstMAC is used by the licence helper, which probably stores or compares its output. So GetFirstMAC has to keep producing byte-for-byte the same string, through the same allocation and retry sequence, and it must throw the same exception type with the same "GetAdaptersInfo failed: " message.

The obvious shortcut is to copy the allocate, call, retry and free sequence into a new method. That would duplicate the buffer handling, and with it the overflow retry and the rule that the buffer is freed on both paths, in two places that could drift apart. Instead I turn the existing body into a private generic routine, ReadAdapterBuffer<T>, that takes a Func<IntPtr, T>. It keeps the opening lines as they stand: the initial Marshal.SizeOf allocation, the first call, the single ReAllocHGlobal retry and the else branch that frees and throws. Only the success branch changes. It hands the filled buffer to the reader and frees it afterwards. GetFirstMAC and the new GetAdapters then differ only in what they read out of that buffer. Func is in System, which the file already imports, so no extra import is needed for it.

I considered having GetAdapters return raw IP_ADAPTER_INFO values, since that struct is already public. Callers would then need the type mapping and hex formatting themselves, which are exactly the parts that exist here. A small sealed AdapterSummary class with read-only properties and a constructor keeps that logic in this file and gives callers plain strings. It is nested in GetAdapterInfo like the structs.

The switch moves into GetTypeName(UInt32) and returns a string from each case instead of assigning. The labels and texts stay as they are, including the default "Other/Unknown" for MIB_IF_TYPE_OTHER and anything unlisted. The hex loop moves into FormatAddress(IP_ADAPTER_INFO). It keeps the same bound (i < AddressLength), the same "{0:X2}" format and the same concatenation with no separators. I rename its accumulator from sTypes to sMac because it no longer doubles as the type variable. GetFirstMAC becomes one call that reads the first record and passes it to FormatAddress. The comment saying only the first record is copied out moves with it, because it is still true there.

GetAdapters starts at the buffer pointer and loops while the current pointer is not IntPtr.Zero. For each record it runs PtrToStructure, builds a summary and moves on through aInfo.Next. The native Next values are absolute addresses of later records inside the same buffer, so the walk does not depend on Marshal.SizeOf matching the native record size. It only depends on each copied prefix holding Next, the name, description, type and address, which sit at the front of the layout. All records live inside the one buffer, so the whole walk must finish inside the reader, before the free. That is why the reader builds a List<AdapterSummary> and returns ToArray() rather than anything lazy. List needs System.Collections.Generic, so I add that using.

Freeing also gets a little stricter. The old success path called FreeHGlobal only after the switch and loop had run, so an exception from PtrToStructure would have leaked the buffer. The success branch now runs the reader inside try and frees in finally, which matters more once arbitrary readers walk several records. If ReAllocHGlobal itself throws, pArray still holds the original allocation, because the assignment never happens. That case behaves as before, and I leave it alone.

Error behaviour is shared by both entry points. Any non-zero return after the optional retry, including a second ERROR_BUFFER_OVERFLOW, goes to the else branch and throws InvalidOperationException with the raw code. When the machine reports no adapters at all, the native call returns a code other than zero and 111, so GetAdapters throws there as GetFirstMAC does, rather than returning an empty array. I keep it that way so the two agree and the failure stays visible. I mention it in the doc comment rather than invent a special case.

Take one Ethernet adapter with AddressLength 6, Address bytes 0x00,0x1A,0x2B,0x3C,0x4D,0x5E and Type 6. Today GetFirstMAC returns "001A2B3C4D5E" and the "Ethernet" name is lost. Afterwards GetFirstMAC still returns "001A2B3C4D5E". GetAdapters returns one AdapterSummary with TypeName "Ethernet", MacAddress "001A2B3C4D5E", and the record's Index, AdapterName and AdapterDescription.

Now take two adapters where the first has Type 24 and AddressLength 0 and the second has Type 6 with the bytes above. GetFirstMAC returns an empty string both before and after, because only the first record counts. GetAdapters returns two entries: "Loopback" with an empty MacAddress, then "Ethernet" with "001A2B3C4D5E", in the order the native list gives them.

The header comment at the top of the file says GetFirstMAC is the thing that allocates, retries and frees. That stops being true, so I rewrite it to describe both entry points and the shared buffer routine. The comments on the allocation and the overflow retry stay accurate as they are. The success branch gets a short comment explaining that the reader copies what it needs and the buffer is freed even when the reader throws. GetAdapters gets a comment on the Next walk and why it must complete before the free.

Tests should pin down a few things. GetFirstMAC returns the same string as the MacAddress of the first element of GetAdapters. Every MacAddress has exactly twice AddressLength characters, all uppercase hex. GetAdapters returns at least one entry on a machine with a network adapter, and its first entry matches what GetFirstMAC reports. A type value outside the listed constants maps to "Other/Unknown". Where the native call can be forced to fail, both methods should throw InvalidOperationException with a message starting "GetAdaptersInfo failed: ".

@@ -1,14 +1,17 @@
 /*
- * Reads the hardware address of the first network adapter Windows reports, using the native
- * GetAdaptersInfo call from iphlpapi.dll. The nested structs mirror the native adapter record
- * layout, so the marshaller can copy the start of the native buffer into managed fields.
- * GetFirstMAC allocates unmanaged memory and lets the native call fill it. It retries once with a
- * larger buffer when asked to, and frees the buffer on both paths before it returns hex text or
- * throws.
+ * Reads the network adapters Windows reports, using the native GetAdaptersInfo call from
+ * iphlpapi.dll. The nested structs mirror the native adapter record layout, so the marshaller can
+ * copy each record out of the native buffer into managed fields.
+ * GetFirstMAC returns the hardware address of the first adapter as hex text. GetAdapters follows
+ * the native Next chain and returns index, name, description, type and hardware address for every
+ * adapter. Both share one routine that allocates unmanaged memory, lets the native call fill it,
+ * retries once with a larger buffer when asked to, and frees the buffer on both paths before it
+ * returns or throws. When no adapter is reported, both throw with the native error code.
  */
 namespace ZenriLio
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public static class GetAdapterInfo
@@ -60,6 +63,27 @@
             public Int32 LeaseExpires;
         }
 
+        /// <summary>
+        /// Managed summary of one native adapter record, as returned by GetAdapters.
+        /// </summary>
+        public sealed class AdapterSummary
+        {
+            public AdapterSummary(Int32 index, String name, String description, String typeName, String macAddress)
+            {
+                Index = index;
+                Name = name;
+                Description = description;
+                TypeName = typeName;
+                MacAddress = macAddress;
+            }
+
+            public Int32 Index { get; private set; }
+            public String Name { get; private set; }
+            public String Description { get; private set; }
+            public String TypeName { get; private set; }
+            public String MacAddress { get; private set; }
+        }
+
         private const int MAX_ADAPTER_DESCRIPTION_LENGTH = 128;
         private const int ERROR_BUFFER_OVERFLOW = 111;
         private const int MAX_ADAPTER_NAME_LENGTH = 256;
@@ -77,6 +101,35 @@
 
         public static string GetFirstMAC()
         {
+            // Only the first record is copied out, so with several adapters the result belongs
+            // to whichever one the native list puts first.
+            return ReadAdapterBuffer<string>(pArray =>
+                FormatAddress((IP_ADAPTER_INFO)Marshal.PtrToStructure(pArray, typeof(IP_ADAPTER_INFO))));
+        }
+
+        public static AdapterSummary[] GetAdapters()
+        {
+            // Walks the native list through each record's Next pointer until it is null. Every
+            // record lies inside the one buffer, so the walk finishes before the buffer is freed.
+            return ReadAdapterBuffer<AdapterSummary[]>(pArray =>
+            {
+                List<AdapterSummary> adapters = new List<AdapterSummary>();
+                IntPtr pCurrent = pArray;
+
+                while (pCurrent != IntPtr.Zero)
+                {
+                    IP_ADAPTER_INFO aInfo = (IP_ADAPTER_INFO)Marshal.PtrToStructure(pCurrent, typeof(IP_ADAPTER_INFO));
+                    adapters.Add(new AdapterSummary(aInfo.Index, aInfo.AdapterName, aInfo.AdapterDescription,
+                        GetTypeName(aInfo.Type), FormatAddress(aInfo)));
+                    pCurrent = aInfo.Next;
+                }
+
+                return adapters.ToArray();
+            });
+        }
+
+        private static T ReadAdapterBuffer<T>(Func<IntPtr, T> reader)
+        {
             // Starts with room for one adapter record; when that is too small, the native call
             // writes the size it needs back into structSize.
             Int64 structSize = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
@@ -93,50 +146,19 @@
 
             if (ret == 0)
             {
-                // Only the first record is copied out, so with several adapters the result belongs
-                // to whichever one the native list puts first.
-                IP_ADAPTER_INFO aInfo = (IP_ADAPTER_INFO)Marshal.PtrToStructure(pArray, typeof(IP_ADAPTER_INFO));
-
-                string sTypes = string.Empty;
-
-                switch (aInfo.Type)
+                // The reader copies what it needs out of the buffer; the buffer is freed even when
+                // the reader throws, and whatever it returned is handed back afterwards.
+                T result;
+                try
                 {
-                    case MIB_IF_TYPE_ETHERNET:
-                        sTypes = "Ethernet";
-                        break;
-                    case MIB_IF_TYPE_TOKENRING:
-                        sTypes = "Token Ring";
-                        break;
-                    case MIB_IF_TYPE_FDDI:
-                        sTypes = "FDDI";
-                        break;
-                    case MIB_IF_TYPE_PPP:
-                        sTypes = "PPP";
-                        break;
-                    case MIB_IF_TYPE_LOOPBACK:
-                        sTypes = "Loopback";
-                        break;
-                    case MIB_IF_TYPE_SLIP:
-                        sTypes = "Slip";
-                        break;
-                    default:
-                        sTypes = "Other/Unknown";
-                        break;
+                    result = reader(pArray);
                 }
-
-                sTypes = string.Empty;
-
-                // Appends two uppercase hex digits per byte with no separators, e.g. AddressLength
-                // 6 with bytes 0x00,0x1A,0x2B,0x3C,0x4D,0x5E gives "001A2B3C4D5E"; a length of
-                // zero gives an empty string.
-                for (int i = 0; i < aInfo.AddressLength; i++)
+                finally
                 {
-                    sTypes = sTypes + string.Format("{0:X2}", aInfo.Address[i]);
+                    Marshal.FreeHGlobal(pArray);
                 }
 
-                Marshal.FreeHGlobal(pArray);
-
-                return sTypes;
+                return result;
             }
             else
             {
@@ -145,5 +167,41 @@
                 throw new InvalidOperationException("GetAdaptersInfo failed: " + ret);
             }
         }
+
+        private static string GetTypeName(UInt32 type)
+        {
+            switch (type)
+            {
+                case MIB_IF_TYPE_ETHERNET:
+                    return "Ethernet";
+                case MIB_IF_TYPE_TOKENRING:
+                    return "Token Ring";
+                case MIB_IF_TYPE_FDDI:
+                    return "FDDI";
+                case MIB_IF_TYPE_PPP:
+                    return "PPP";
+                case MIB_IF_TYPE_LOOPBACK:
+                    return "Loopback";
+                case MIB_IF_TYPE_SLIP:
+                    return "Slip";
+                default:
+                    return "Other/Unknown";
+            }
+        }
+
+        private static string FormatAddress(IP_ADAPTER_INFO aInfo)
+        {
+            // Appends two uppercase hex digits per byte with no separators, e.g. AddressLength
+            // 6 with bytes 0x00,0x1A,0x2B,0x3C,0x4D,0x5E gives "001A2B3C4D5E"; a length of
+            // zero gives an empty string.
+            string sMac = string.Empty;
+
+            for (int i = 0; i < aInfo.AddressLength; i++)
+            {
+                sMac = sMac + string.Format("{0:X2}", aInfo.Address[i]);
+            }
+
+            return sMac;
+        }
     }
 }
